Building a sync result from a sequence with an unsupported status code still reads the whole sequence before the code is refused, and a failing or null sequence hides the status error. The unsupported status should be reported first, with the sequence left untouched, so no records are fetched for nothing.

The constructor that takes an IEnumerable hands everything to the array constructor through `this(statusCode, data.ToArray(), null)`. Constructor arguments are evaluated before the target body runs, so the sequence is fully read before `IsAllowed` looks at the status. When the sequence is deferred, all its work is done for a result that can never exist. Results of this type come back from `GetChangedRecords`, so the sequence is probably often a record query, where that work is not free.

Take `HttpStatusCode.Accepted`, which `IsAllowed` refuses, with a deferred sequence of three records. Today all three are produced and only then does the ArgumentException appear. If the second record throws InvalidOperationException, the caller sees that instead and never learns that the status was wrong. With the status checked first, both cases give the ArgumentException and no record is produced. With `HttpStatusCode.OK` and the same three records, `Results` is still a fresh array of three and `Msg` is still null.

A chained call cannot run a statement before its arguments, so I stop delegating and let this constructor check, copy and assign for itself. Wrapping the status argument in a checking call would also work, since arguments evaluate left to right, but it hides the rule in evaluation order and needs a static check, while `IsAllowed` is called on the instance. Both constructors need the same refusal, so I move the throw into one small method they share, keeping the exception type and message text as they are.

One visible difference beyond the timing is a null sequence combined with a refused status: it gives ArgumentNullException now and will give the status ArgumentException. A null sequence with an accepted status still fails in `ToArray` with ArgumentNullException, and the constructor comment has to state that order. The array constructor keeps accepting null data. A test should pass a refused status with an iterator that records whether it was started, and assert both the ArgumentException and that it never was. A second should pin the null sequence under a good and a refused status.

@@ -25,12 +25,16 @@
         public SyncResult() { }
 
         /// <summary>
-        /// Copies the sequence with ToArray before delegating, so a null data argument throws
-        /// ArgumentNullException here.
+        /// Checks the status code before copying the sequence with ToArray, so a deferred sequence
+        /// is never enumerated for a rejected code. With an accepted code, a null data argument
+        /// throws ArgumentNullException here.
         /// </summary>
-        public SyncResult(HttpStatusCode statusCode, System.Collections.Generic.IEnumerable<T> data) : this(statusCode, data.ToArray(), null)
+        public SyncResult(HttpStatusCode statusCode, System.Collections.Generic.IEnumerable<T> data)
         {
+            EnsureAllowed(statusCode);
 
+            Results = data.ToArray();
+            StatusCode = statusCode;
         }
 
         /// <summary>
@@ -38,12 +42,20 @@
         /// </summary>
         public SyncResult(HttpStatusCode statusCode, T[] data, string msg = null)
         {
-            if (!this.IsAllowed(statusCode))
-                throw new ArgumentException("Status code is not supported by Sync");
+            EnsureAllowed(statusCode);
 
             Results = data;
             StatusCode = statusCode;
             Msg = msg;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for any status code that IsAllowed rejects.
+        /// </summary>
+        void EnsureAllowed(HttpStatusCode statusCode)
+        {
+            if (!this.IsAllowed(statusCode))
+                throw new ArgumentException("Status code is not supported by Sync");
         }
 
         /// <summary>
